Two wrapped Lua values cannot be reliably checked for having the same type. Comparing tag names ignores case and treats two wrappers without a reference as a match, while comparing tag numbers lets two failed reads agree on -1. Callers should be able to ask a wrapper directly whether another one holds a value of the same type, and get a yes only when both values can be read and their tags really agree. Reading a tag must also leave the Lua stack as it was if the read throws. Existing tag queries keep their current results.

The wrapper can already say what its own value is, by name through GetTagName and by number through GetTagNum, and IsTypeOf compares the name with a given string. What it lacks is an answer to the question that involves two wrappers: do these hold the same type? A caller has to build that from the single-value queries, and both obvious ways of doing so give wrong answers in some cases.

The first way is to pass one wrapper's tag name to the other's IsTypeOf. That comparison uses StringComparison.OrdinalIgnoreCase, which is convenient for a name typed in code but too loose for identity. If one value has the tag name "Part" with number 12 and the other "PART" with number 15, the present IsTypeOf says true although the tags differ. The comment there also states that with no reference IsTypeOf(null) is true, so two wrappers that hold nothing at all come out as the same type.

The second way is to compare two GetTagNum results. This avoids the case problem, but GetTagNum returns -1 when lua_getref fails, so two failed reads give -1 == -1 and again look like a match. GetTagNum also makes no check for a zero reference; its comment says lua_getref is tried directly. A caller therefore has to know about both the -1 result and the zero reference to write the comparison safely, and that knowledge belongs in the wrapper.

So I want a method on the wrapper, IsSameTypeAs, that takes another LuaRefWrapper and compares by tag number. The number is the better key, because it is what tells "Part" and "PART" apart in the example above. With 12 and 15 it returns false; with 12 and 12 it returns true. It returns false if the other wrapper is null, if either reference is zero, or if this value's tag number reads as -1. When only the other read fails, its -1 cannot equal a number that has already been found to differ from -1, so one check is enough.

The zero reference needs its own test and cannot be left to the -1 result. Since GetTagNum hands zero to lua_getref like any other reference, what comes back depends on how the runtime treats that number. GetTagName already takes zero to mean that there is no reference and leaves the stack alone. The new question should follow that reading, so I test both references before reading any tag. I leave GetTagNum itself as it is, because its direct attempt is documented and some callers may rely on it.

I considered making IsTypeOf stricter instead, so that the first way would simply work. That would change the results for every caller that passes a name in different case, and would break the documented answer for null. Classes such as BomPartInfo, BomPartInfoArray and LuaStringw derive from this wrapper, so its existing answers probably matter in more than one place. A separate method leaves IsTypeOf exactly as loose as it is today.

The second part of the work is the stack handling beneath these queries. GetTagName and GetTagNum each save the top, push the value, read at index -1 and set the top back, and each spells out the whole sequence. The restore follows the read as an ordinary statement, so it runs only if the read returns normally. If the stack top is 3 before GetTagName and ApiLua.lua_gettagname throws, the pushed value stays at index 4 and the caller's stack has grown by one. For lua_tag a throw is much less likely, but the shape is the same.

This matters more once a comparison reads two wrappers in one call. A leaked slot from one of the reads would shift everything that code further up addresses relative to the top. I would rather make the reads dependable first and then build the comparison on them than add a third place that relies on a fragile sequence. The comparison itself then needs no stack code, because each GetTagNum call pushes and restores on its own.

I split the sequence into two private helpers. PushReference saves the top into an out parameter and returns whether lua_getref succeeded; RestoreTop sets the top back if GlobLua is not null. The two tag methods wrap only their read in try and finally, with RestoreTop in the finally. In the example above the top is then 3 again when the exception reaches the caller, and the exception itself still passes through unchanged. When the read succeeds, the calls into Lua happen in the same order as now.

A single helper taking a delegate for the read would be the other natural design, and it would make the restore impossible to forget. It also adds a delegate and a generic type parameter to something that has only two short readers. The two small helpers stay closer to the style of the existing code, with declared locals and plain branches, and the pairing is easy to check in both methods.

Some details I keep on purpose. The null test on GlobLua still guards lua_gettop and lua_settop, and lua_getref is still called regardless, as it is now. When lua_getref fails I do not restore the top, which also matches the present flow; a failed call probably pushes nothing. GC.KeepAlive stays after each read. IsSameTypeAs needs no call of its own, since each GetTagNum call keeps its own wrapper alive until the value has been read.

On compatibility, the new method is an addition, and no existing signature moves. I choose a new name over an IsTypeOf overload because IsTypeOf(null) compiles today, and an overload taking another wrapper would make that call ambiguous. Should a derived class already declare a member with the new name and signature, the compiler would warn about hiding; that still has to be checked. The helpers are private, so derived classes are not affected by them. The opening comment has to describe the new division of work too, since it now explains the save and restore as something the two tag methods do themselves.

Tests should pin down the comparison first: equal tag numbers give true, names that differ only in case but have different numbers give false, and a null argument gives false. Two wrappers with a zero reference must give false, and so must two whose reads both come back as -1. For the stack, a test should compare the top before and after GetTagName, GetTagNum and the comparison, and, if a failing read can be arranged, confirm that the top is back in place when the exception arrives. IsTypeOf(null) on a wrapper without a reference should still be true.

@@ -1,7 +1,8 @@
 /*
- * Adds tag inspection to a referenced Lua value. GetTagName and GetTagNum save the stack top, push
- * the value with lua_getref, read its tag name or tag number at index -1, and restore the saved
- * top. ToString and IsTypeOf are built on GetTagName.
+ * Adds tag inspection to a referenced Lua value. GetTagName and GetTagNum push the value with
+ * PushReference, read its tag name or tag number at index -1, and put the saved stack top back
+ * with RestoreTop, also when the read throws. ToString and IsTypeOf are built on GetTagName;
+ * IsSameTypeAs compares two values by tag number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,26 @@
 		{
 		}
 		#endregion
+		#region Stack access
+
+		/// <summary>Saves the stack top, then pushes the referenced value.</summary>
+		/// <param name="top">the saved stack top, to be handed to RestoreTop</param>
+		/// <returns>false if lua_getref fails; RestoreTop is not needed then</returns>
+		private unsafe bool PushReference(out int top)
+		{
+			top = (Module1.GlobLua != null) ? Module1.lua_gettop(Module1.GlobLua) : 0;
+			return Module1.lua_getref(Module1.GlobLua, this._reference) != 0;
+		}
+
+		/// <param name="top">the stack top saved by PushReference</param>
+		private static unsafe void RestoreTop(int top)
+		{
+			if (Module1.GlobLua != null)
+			{
+				Module1.lua_settop(Module1.GlobLua, top);
+			}
+		}
+		#endregion
 		#region Methods
 
 		/// <returns>System.String</returns>
@@ -47,20 +68,20 @@
 		public unsafe string GetTagName()
 		{
 			int top;
-			int iRef;
 			string lua_gettagname;
 
 			// With no reference, null is returned without touching the stack.
 			if (this._reference != 0)
 			{
-				top = (Module1.GlobLua != null) ? Module1.lua_gettop(Module1.GlobLua) : 0;
-				iRef = this._reference;
-				if (Module1.lua_getref(Module1.GlobLua, iRef) != 0)
+				if (this.PushReference(out top))
 				{
-					lua_gettagname = ApiLua.lua_gettagname(-1);
-					if (Module1.GlobLua != null)
+					try
 					{
-						Module1.lua_settop(Module1.GlobLua, top);
+						lua_gettagname = ApiLua.lua_gettagname(-1);
+					}
+					finally
+					{
+						LuaRefWrapper.RestoreTop(top);
 					}
                     GC.KeepAlive(this);
                     return lua_gettagname;
@@ -82,19 +103,19 @@
 		public unsafe int GetTagNum()
 		{
 			int top;
-			int iRef;
 			int lua_tag;
 
 			// There is no zero-reference check here: lua_getref is tried directly, and -1 is
 			// returned if it fails.
-			top = (Module1.GlobLua != null) ? Module1.lua_gettop(Module1.GlobLua) : 0;
-			iRef = this._reference;
-			if (Module1.lua_getref(Module1.GlobLua, iRef) != 0)
+			if (this.PushReference(out top))
 			{
-				lua_tag = Module1.lua_tag(Module1.GlobLua, -1);
-				if (Module1.GlobLua != null)
+				try
 				{
-					Module1.lua_settop(Module1.GlobLua, top);
+					lua_tag = Module1.lua_tag(Module1.GlobLua, -1);
+				}
+				finally
+				{
+					LuaRefWrapper.RestoreTop(top);
 				}
                 GC.KeepAlive(this);
                 return lua_tag;
@@ -119,6 +140,25 @@
             GC.KeepAlive(this);
             return ordinalIgnoreCase;
 		}
+
+		/// <param name="other">the wrapper whose value is compared with this one</param>
+		/// <returns>true if both values can be read and have the same tag number</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameTypeAs(LuaRefWrapper other)
+		{
+			int tagNum;
+
+			// A wrapper with no reference has no type, so it matches nothing, not even another
+			// wrapper with no reference.
+			if (object.ReferenceEquals(other, null) || this._reference == 0 || other._reference == 0)
+			{
+				return false;
+			}
+
+			// -1 means that the value could not be read; two failed reads are not a match.
+			tagNum = this.GetTagNum();
+			return tagNum != -1 && tagNum == other.GetTagNum();
+		}
 		#endregion
 	}
 
